The end-of-game tests check the results too loosely. The four-CPU game tags each medal with its group, then throws the tag away before comparing. It would pass if one group's medal changed from gold to silver and a second group took bronze. It also never checks that the loop ended because the game stopped time rather than because it hit its cap. The blue-win test states where the other three horses stand before the last move but never checks it, and never checks that yellow is left without a medal. Both tests should pin these results down.

The four-CPU test plays to the end while polling `Medal1` to `Medal4` once per simulated second. It keeps a list of strings built from the group number and the sprite name. A new entry is added whenever that combination is not already in the list. At the end the group digit is cut off with `Substring(1)` and the rest is compared with gold, silver, bronze. The tag prevents one group's medal from being added again on every poll. But because it is stripped before the comparison, nothing checks which groups got which medal.

One case shows the gap. Suppose group 1 first shows gold and a later poll shows silver on that same group. The list gains "1gold", then "1silver". If group 3 then shows bronze, the list becomes "1gold", "1silver", "3bronze". After stripping, that is gold, silver, bronze, so the test passes. Only two groups were ever rewarded, and one of them had its medal changed. Under the new bookkeeping the second poll of group 1 compares "silver" with the recorded "gold" and fails at once.

I want to record the first medal each group shows, keyed by group number, in a dictionary. A separate list keeps the order of first appearance. On every later poll where the group's medal object exists, its sprite must equal the recorded one. The final comparison maps the order list through the dictionary. Three entries in it mean three distinct groups, so the fourth group got nothing, as the existing "four players give three medals" remark implies.

I considered also failing when a medal object later vanishes. The game may well hide or replace the medals when the menu board appears. That check would rest on behaviour these tests never state, so a missing object is simply skipped.

The loop condition is `Time.timeScale != 0 && second < 3000`. Nothing after the loop says which half ended it. The blue-win test shows that a finished game stops time, so asserting `Time.timeScale` is 0 after the loop separates a real ending from running out of seconds. It also makes the failure clearer when the game stalls. The comment about the seed and the loop bounds stays true as it is. `Dictionary` lives in `System.Collections.Generic`, which is already imported.

The blue-win test's comment says blue_1 ends on stable_1_6, blue_2 on stable_1_5, blue_3 on stable_1_4 and blue_4 on stable_1_2. Only blue_4's final cell is checked, after the last one. The test's point is that cells three to six together win. If one of the earlier walks ended elsewhere, it could still give gold for the wrong reason or be muddled about why. I will assert all four cells just before the existing `Assert.Null(Find("Medal1"))`, and give that assertion a comment saying that three horses already hold cells four to six with no medal yet. The asserts follow from the walks; for example, blue_1's leave plus ten sixes reach stable_1_5 and the final one moves it to stable_1_6.

After the game stops, the test checks time and the menu board but not the loser. In a two-player game blue's gold ends it, so yellow should have no `Medal2`. I will add that as the last check, after the menu board appears. By then any medal the ending hands out has surely been given.

Apart from the loop bookkeeping and its final comparison, everything the tests already assert stays: the medal order, `MenuBoard`, the absence of "error" in the output, the win sound and stable_1_3. Everything else only adds checks. The sequence check still uses `Assert.Equal` on a string array against a `List<string>`, the same way it does now.

@@ -103,18 +103,29 @@
 		// A fixed seed makes the run repeat; the loop stops once the game stops time or after 3000
 		// simulated seconds.
 		UnityEngine.Random.seed = 7;
-		List<string> medals = new List<string>();
+		List<int> order = new List<int>();
+		Dictionary<int, string> medals = new Dictionary<int, string>();
 		for (int second = 0; Time.timeScale != 0 && second < 3000; second++) {
 			Do("wait 1");
 			for (int g = 1; g <= 4; g++) {
-				// Each medal is kept once, tagged with its group number, in the order it first
-				// appears; four players give three medals.
-				if (Find("Medal" + g) != null && !medals.Contains(g + Sprite("Medal" + g))) {
-					medals.Add(g + Sprite("Medal" + g));
+				// Each group's medal is recorded the first time it appears, in order of
+				// appearance; a group whose medal later shows another sprite fails at once.
+				if (Find("Medal" + g) == null) {
+					continue;
+				}
+				string medal = Sprite("Medal" + g);
+				if (medals.ContainsKey(g)) {
+					Assert.Equal(medals[g], medal);
+				} else {
+					medals[g] = medal;
+					order.Add(g);
 				}
 			}
 		}
-		Assert.Equal(new[] { "gold", "silver", "bronze" }, medals.ConvertAll(m => m.Substring(1)));
+		// The game ended by stopping time, not by reaching the cap. Four players give three
+		// medals, each to a different group, so the last group gets none.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "gold", "silver", "bronze" }, order.ConvertAll(g => medals[g]));
 		Assert.NotNull(Find("MenuBoard"));
 		Assert.DoesNotContain("error", Out);
 	}
@@ -129,6 +140,12 @@
 		Walk("blue_2", 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6);
 		Walk("blue_3", 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 1, 1, 1, 1, 1);
 		Walk("blue_4", 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 1, 1, 1);
+		// Three horses already hold cells four to six and blue_4 waits on stable_1_2, so no
+		// medal is given yet.
+		Assert.Equal("stable_1_6", At("blue_1"));
+		Assert.Equal("stable_1_5", At("blue_2"));
+		Assert.Equal("stable_1_4", At("blue_3"));
+		Assert.Equal("stable_1_2", At("blue_4"));
 		Assert.Null(Find("Medal1"));
 		// This one moves blue_4 to stable_1_3, filling cells three to six, and blue takes gold.
 		Walk("blue_4", 1);
@@ -138,6 +155,8 @@
 		Do("wait 1.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Find("MenuBoard"));
+		// With two players blue's gold ends the game, and yellow is left without a medal.
+		Assert.Null(Find("Medal2"));
 	}
 
 	[Fact]
